A retention specification holds a policy and a number of months, but it cannot say which data it covers. Anyone who needs that answer has to combine the two values themselves, and it is easy to go wrong with a period the policy ignores, month ends or very long periods.

Let the specification itself report the earliest time it covers as of a given moment, and whether data from a given time is covered. A negative period that the policy uses, or a policy with no known start, should be refused at that point. Storing, serializing and comparing specifications must stay as they are.

The class is a small data holder: a policy, a period in months, and documentation describing how the two relate. The rule that gives them meaning exists only as prose. The comment on Period says it counts months relative to the current time under SpecifiedPeriod and means nothing otherwise. Turning that sentence into a date is left to whoever reads the values.

That matters because the obvious shortcut is wrong. The parameterless constructor sets RetainForever and leaves the period at its default of zero. The archive code creates such instances for both its default retention and its per-source retention, so this is an ordinary state. A consumer that subtracts Period months from now without checking the policy gets now itself, and concludes that everything older is outside the retention. That is the exact opposite of keeping data forever.

So I want the rule to live next to the two fields it interprets. Two questions seem enough: where the covered range starts at a given moment, and whether a given time lies inside it. The second is a single comparison against the first, so the policy is interpreted in one place and the two answers cannot drift apart.

I pass the moment in rather than reading the clock inside the class. A run that examines many records should measure them all against the same instant, and a test needs a fixed date. It also leaves the choice between local and universal time with the caller, who knows how the data is stamped. The comment on Period therefore has to speak of the moment of evaluation instead of the current time.

For the start I considered a nullable date, with null meaning that there is no limit. It is honest, but it makes every caller write a branch for the forever case, and that is the branch I fear will be forgotten. Returning the earliest representable DateTime lets the same comparison work for both policies: every possible time is at or after it, so RetainForever covers everything without special treatment.

The policy type may well have values besides RetainForever and SpecifiedPeriod, and that still has to be checked. I don't want to guess what another value means. Treating it as forever could keep data that should go, and treating it as nothing could release data that should stay. GetRetentionStart therefore throws InvalidOperationException for any other policy and names the value in the message. If such a policy turns out to exist with a clear meaning, it deserves its own branch there.

A negative period is the other doubtful state. The two-argument constructor stores whatever it receives, so a value of -3 is accepted today. Rejecting it there would be tempting, but it would change what existing code can construct, and under RetainForever the number is irrelevant anyway. I keep storage permissive and refuse the value only when the policy actually uses it. Without that check, -3 would push the start three months into the future and the result would look plausible while being nonsense.

Take SpecifiedPeriod with a period of 6, evaluated at 31 August 2024, 10:00. Today the object offers only the policy and the number 6. With the new method the start is 29 February 2024, 10:00, because AddMonths falls back to the last valid day of a shorter month. Data stamped 29 February at 10:00 is covered, and data stamped a minute earlier is not. I make the start inclusive because a record exactly six months old still belongs to the six months, and keeping the borderline record is the safer error.

Long periods need care. Someone may well enter a huge number to mean practically forever, and DateTime.AddMonths throws when the result falls before year 1. Evaluated in August 2024, there are 2023 full years plus 7 months to go back, which is 24283 months. A period of 30000 exceeds that, so the start becomes the earliest representable time instead of an exception about an argument the caller never passed. A period of exactly 24283 still lands in January of year 1 and is computed normally, which is why the comparison is strictly greater than. I put this arithmetic in a private helper, so the policy logic stays readable.

DateTime.Kind is a quieter trap. AddMonths preserves the kind of its input, while DateTime.MinValue is unspecified. I stamp the earliest value with the kind of the moment passed in, so every path returns the same kind and a later conversion doesn't treat some results differently. The comparison operators on DateTime ignore the kind, though, so mixing local data times with a universal moment gives an answer that is off by the offset. I document that both arguments must be on the same clock rather than throwing, because times read from a database often arrive as unspecified and a strict check would reject legitimate use.

A zero period under SpecifiedPeriod needs no special case. The start equals the evaluation moment, so nothing older is covered, which is what zero months says. Data stamped later than the evaluation moment is covered under both policies, since there is only a lower bound. That seems right for slightly skewed clocks, and I state it in the documentation.

Equality deserves a word, because the new answers make an existing oddity more visible. Two RetainForever specifications with periods 0 and 12 are unequal, yet they now report the same start for any moment. I leave the comparison alone: it describes the stored values, and other code may use it to detect changed settings. The comment there should simply say that unequal specifications can still cover the same data.

The serialized form should not move either. The type is a data contract, and only members marked as data members take part in it, so I expose the new behaviour as methods without that attribute. The wording also needs some caution. The summary speaks of archived data, while the period is described as data that should not be archived. I don't settle that here; I speak of data the retention covers, which holds under either reading, and what happens to data outside it remains the consumer's decision.

Tests should pin down the values above: the default instance covering DateTime.MinValue, the month-end case with its inclusive boundary, a zero period, and periods of 24283 and 30000 evaluated in August 2024. They should also check that a period of -3 throws under SpecifiedPeriod but is harmless under RetainForever, that an undefined policy value throws, and that the returned kind matches the input on each path. A serialization round trip is worth having as well, to show that the contract still carries just the policy and the period.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Represents the retention of archived data in the storage managed by an Archiver.
+    /// <see cref="GetRetentionStart"/> and <see cref="IsRetained"/> tell which data it covers
+    /// at a given moment.
     /// </summary>
     [DataContract(Namespace="http://Integral.ArchiveUtility")]
     public class RetentionSpecification : ICloneable
     {
         #region [ Members ]
 
+        // Constants
+        private const int MonthsPerYear = 12;
+
         // Fields
         private RetentionPolicy retentionPolicy;
         /// <summary>
@@ -27,7 +32,8 @@
         /// </summary>
         public RetentionSpecification()
         {
-            // Without an explicit policy, data is kept forever.
+            // Without an explicit policy, data is kept forever. The period stays zero, which must not
+            // be read as "nothing is retained"; GetRetentionStart takes care of that.
             retentionPolicy = RetentionPolicy.RetainForever;
         }
 
@@ -39,6 +45,8 @@
         public RetentionSpecification(RetentionPolicy retentionPolicy, int retentionPeriod)
         {
             this.retentionPolicy = retentionPolicy;
+            // Stored as given. A negative period is refused only when the policy uses it,
+            // that is, when the retention is evaluated.
             this.retentionPeriod = retentionPeriod;
         }
 
@@ -65,7 +73,8 @@
         /// <summary>
         /// If <see cref="Policy"/> is equal to <see cref="RetentionPolicy.SpecifiedPeriod"/>,
         /// <see cref="Period"/> is the number of months of data that should not be archived,
-        /// relative to the current time. Otherwise, it does not have any meaning.
+        /// relative to the moment at which the retention is evaluated. Otherwise, it does not have any meaning.
+        /// A negative period can be stored, but <see cref="GetRetentionStart"/> refuses it under that policy.
         /// </summary>
         [DataMember]
         public int Period
@@ -78,6 +87,55 @@
             {
                 retentionPeriod = value;
             }
+        }
+
+        #endregion
+
+        #region [ Retention Methods ]
+
+        /// <summary>
+        /// Gets the earliest time of the data that this retention covers at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment at which the retention is evaluated, usually the current time.</param>
+        /// <returns>
+        /// The earliest representable time under <see cref="RetentionPolicy.RetainForever"/>;
+        /// <paramref name="asOf"/> moved back by <see cref="Period"/> months under
+        /// <see cref="RetentionPolicy.SpecifiedPeriod"/>. The kind of the result is that of <paramref name="asOf"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The policy uses the period and the period is negative, or the policy has no known start.
+        /// </exception>
+        public DateTime GetRetentionStart(DateTime asOf)
+        {
+            if (retentionPolicy == RetentionPolicy.RetainForever)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind);
+            }
+
+            if (retentionPolicy != RetentionPolicy.SpecifiedPeriod)
+            {
+                // A guess could release data that has to be kept, so any other policy is an error.
+                throw new InvalidOperationException("The retention policy " + retentionPolicy + " does not define a retention start.");
+            }
+
+            if (retentionPeriod < 0)
+            {
+                throw new InvalidOperationException("The retention period must not be negative, but it is " + retentionPeriod + ".");
+            }
+
+            return SubtractMonths(asOf, retentionPeriod);
+        }
+
+        /// <summary>
+        /// Determines whether this retention covers data of the given time at the given moment.
+        /// Data later than <paramref name="asOf"/> is always covered.
+        /// </summary>
+        /// <param name="dataTime">The time of the data. It must be on the same clock (local or UTC) as <paramref name="asOf"/>.</param>
+        /// <param name="asOf">The moment at which the retention is evaluated, usually the current time.</param>
+        /// <returns>True if <paramref name="dataTime"/> is at or after the retention start. False otherwise.</returns>
+        public bool IsRetained(DateTime dataTime, DateTime asOf)
+        {
+            return dataTime >= GetRetentionStart(asOf);
         }
 
         #endregion
@@ -108,7 +166,7 @@
             }
 
             // Period is compared even when the policy ignores it, so two RetainForever specs with
-            // different periods are unequal.
+            // different periods are unequal, although they cover the same data.
             return (retentionPolicy == that.retentionPolicy && retentionPeriod == that.retentionPeriod);
         }
 
@@ -127,5 +185,24 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Moves a time back by a non-negative number of months, stopping at the earliest representable time.
+        /// </summary>
+        private static DateTime SubtractMonths(DateTime time, int months)
+        {
+            // AddMonths throws when the result would lie before year 1.
+            int monthsAvailable = (time.Year - 1) * MonthsPerYear + (time.Month - 1);
+            if (months > monthsAvailable)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time.AddMonths(-months);
+        }
+
+        #endregion
     }
 }
